The recipe list fills in each row's icon, name and description in two separate places. Rows are filled once when they are created, then blanked, then filled again by the routine that refreshes the rows. The same three lookups and assignments are written out three times, so any change to a row's layout or to what it shows has to be made in several places that can drift apart. I want one place that decides what a row shows. Every list row should look exactly as it does today, including rows past the end of the recipe list, which stay blank.

Today ItemReset instantiates one JewerlyList row per entry of m_LstMixList. For each row it sets LabelPanel/Name, LabelPanel/Status and BGPanel/IconImage straight from the recipe, adds the row to ItemObjList, and after the loop calls ResetItemOBJ. ResetItemOBJ then works in two passes. The first pass sets every row to the NoneIcon texture and empty strings. The second pass walks the rows again and, for every index still inside m_LstMixList, sets the same three fields once more. Its loop also ends in an empty `if(selectItemIndex == count)` block that does nothing.

So one row built by ItemReset gets its icon texture loaded three times, and its labels are written, cleared and written again. More important to me, the knowledge of which child holds the icon, the name and the description sits in three copies. These are the creation loop, the blanking pass and the refill pass. If the row prefab changes, all three have to stay in step.

My plan is to let ResetItemOBJ be the only thing that writes row contents. ItemReset keeps creating rows, wiring DoingClick, assigning Count and adding them to ItemObjList, but it no longer fills the labels, because it always calls ResetItemOBJ right after the loop. ResetItemOBJ becomes a single pass. Each row whose index is below m_LstMixList.Count gets the recipe's icon, name and introduce text. Every other row gets NoneIcon and empty strings. Both branches go through one small helper, SetItemRow, that takes the row, the icon path and the two texts and does the three FindChild assignments.

I also considered two other routes. One is to keep the fill in ItemReset and drop it from ResetItemOBJ. That breaks PageValueReset(bool), which refreshes rows only through ResetItemOBJ, and ResetMixItem, which calls ResetItemOBJ after showing the panel. Both expect it to restore the row contents. The other is to keep the two-pass shape and only factor out the lookups. That would still load NoneIcon for rows that are about to be refilled, and the blank-then-refill order is exactly what makes the method harder to read. A single pass with an explicit else for out-of-range rows states the same rule directly. The empty selection block goes too, since it has no effect.

The end state of every row must not change. Take two recipes and two rows. Today each row ends with the recipe's icon from "Icon/" plus the lowercased iconfilename, the recipe name and the introduce text. Under the new lines each row reaches the same values after one LoadTexture call instead of three. Take three rows and two recipes, which ItemReset does not produce but ResetItemOBJ is written to tolerate. Today the third row ends as NoneIcon with empty name and status, and under the new lines it takes the else branch and ends the same way. One small point is that ItemReset used `name.ToString()` while ResetItemOBJ used `name` directly. Both yield the same string, so the label text does not change.

I name the helper's text parameters itemName and status, so that they do not shadow the component's own `name` property. The creation loop keeps ItemObjList.Add(obj) in its place, so indices still line up with the recipe index stored in each listener's Count. SetSelectImg and the JewerlyList click branch depend on that.

Two comments become false and need to change. The doc comment on ResetItemOBJ describes two passes. The comment above the creation loop in ItemReset should now say that the rows get their contents from ResetItemOBJ, so nobody adds the per-row fill back in.

A test, or a manual check in the editor, should pin down that after ItemReset every row shows the matching recipe's icon, name and description. It should also check that switching the filter through MainSortList and refreshing through PageValueReset leave the rows identical to before. If ItemObjList is longer than m_LstMixList, the rows past the end must show NoneIcon with empty labels.

@@ -390,7 +390,7 @@
 		}
 
 		// Creates one row per recipe; the rows are parented to the list panel and get the recipe
-		// index as their Count.
+		// index as their Count. Their icon and labels are filled by ResetItemOBJ below.
 		for(int i = 0;i<m_LstMixList.Count; i++)
 		{
 			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/MainMenu/Quest/JewerlyList"));
@@ -401,9 +401,6 @@
 			UIEventListenerSM.Get(obj).onClick += DoingClick;
 			UIEventListenerSM.Get(obj).Count = i;
 			
-			obj.transform.FindChild("LabelPanel/Name").GetComponent<UILabel>().text = m_LstMixList[i].name.ToString();
-			obj.transform.FindChild("LabelPanel/Status").GetComponent<UILabel>().text = m_LstMixList[i].introduce;
-			obj.transform.FindChild("BGPanel/IconImage").GetComponent<UITexture>().mainTexture = LoadTexture("Icon/"+m_LstMixList[i].iconfilename.ToLower());
 			ItemObjList.Add(obj);
 		}
 		
@@ -466,37 +463,30 @@
 
 
 	/// <summary>
-	/// Two passes: every row is first blanked to the empty icon and text, then rows with a matching
-	/// recipe index are refilled, so rows past the end of m_LstMixList stay blank.
+	/// Fills each row from the recipe at the same index; rows past the end of m_LstMixList get the
+	/// empty icon and text.
 	/// </summary>
 	void ResetItemOBJ()
 	{
 		for (int i = 0; i < ItemObjList.Count; i++)
 		{
-			UITexture icon = ItemObjList[i].transform.FindChild("BGPanel/IconImage").GetComponent<UITexture>();
-
-			icon.mainTexture = LoadTexture("Icon/NoneIcon");
-			ItemObjList[i].transform.FindChild("LabelPanel/Name").GetComponent<UILabel>().text = string.Empty;
-			ItemObjList[i].transform.FindChild("LabelPanel/Status").GetComponent<UILabel>().text = string.Empty;
-		}
-		
-		int count = 0;
-		for (int i = 0; i < ItemObjList.Count; i++)
-		{
-			count = i;
-			if (m_LstMixList.Count <= count)
-				break;
-			UITexture icon = ItemObjList[i].transform.FindChild("BGPanel/IconImage").GetComponent<UITexture>();
-			icon.mainTexture = LoadTexture("Icon/" + m_LstMixList[count].iconfilename.ToLower ());
-
-			ItemObjList[i].transform.FindChild("LabelPanel/Status").GetComponent<UILabel>().text = m_LstMixList[count].introduce;
-			ItemObjList[i].transform.FindChild("LabelPanel/Name").GetComponent<UILabel>().text = m_LstMixList[count].name;
-
-			if(selectItemIndex == count)
-			{
-				
-			}
-		}
+			if (i < m_LstMixList.Count)
+			{
+				Item mixItem = m_LstMixList[i];
+				SetItemRow(ItemObjList[i], "Icon/" + mixItem.iconfilename.ToLower (), mixItem.name, mixItem.introduce);
+			}
+			else
+			{
+				SetItemRow(ItemObjList[i], "Icon/NoneIcon", string.Empty, string.Empty);
+			}
+		}
+	}
+
+	void SetItemRow(GameObject row, string iconPath, string itemName, string status)
+	{
+		row.transform.FindChild("BGPanel/IconImage").GetComponent<UITexture>().mainTexture = LoadTexture(iconPath);
+		row.transform.FindChild("LabelPanel/Name").GetComponent<UILabel>().text = itemName;
+		row.transform.FindChild("LabelPanel/Status").GetComponent<UILabel>().text = status;
 	}
 
 	void MainSortReset()
